Bill dates from this query are written month first only when the machine's region name is exactly "United States". Every other machine gets day-first dates, even when its own culture writes dates month first, so exported TxnDate and DueDate values come out in an order that user would not expect. Month-first output should also apply when the current culture's short date pattern puts the month first. United States machines keep today's output, and unparseable dates still pass through as received.

Today the method reads RegionInfo.CurrentRegion.EnglishName once into strRegionalSetting. The TxnDate and DueDate branches each compare that string exactly with "United States" and format the parsed date as "MM/dd/yyyy" on a match or "dd/MM/yyyy" otherwise. The comment on the TxnDate branch already admits the weakness: any other name takes the day-first branch. A region whose culture writes dates month first therefore gets the day-first form.

The culture knows its own order. CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern is the pattern the user sees elsewhere on that machine. When it starts with "M", month-first output is what that user reads naturally. That is the signal I want to add. I keep it next to the region check, not in place of it, so a United States region always gets month first exactly as now, whatever its culture pattern says.

I work the decision out once per call, right after strRegionalSetting is read, as a boolean isMonthFirst. The region name is already read once per call and used for every date, so the pattern belongs beside it. Both date branches then test isMonthFirst. This keeps the two branches from drifting apart and avoids reading the culture for every date element. I considered a shared private helper for the formatting. This type is a partial class with many sibling populate methods, and a new member there could clash with a name in one of them, so the inline check is safer and stays in the file's style.

The test is StartsWith("M", StringComparison.Ordinal) after TrimStart. It is case sensitive on purpose: a lowercase "m" in a .NET pattern means minutes, not month. A pattern beginning with "d" or "y" gives false, so it keeps the day-first form it gets today. I change only that decision. The parse with Convert.ToDateTime, the catch that keeps raw text, and the fact that the slash in both formats is the culture's date separator all stay as they are. StringComparison needs System, which is already imported.

For an example, take a date of day 7 of month 3 in 2024. On a machine whose region name is not "United States" but whose short date pattern is "M/d/yyyy", TxnDate comes out today as 07/03/2024. With the new check it becomes 03/07/2024. On a machine with region "United States" it is 03/07/2024 before and after. With a pattern of "dd/MM/yyyy" and any region other than United States it stays 07/03/2024.

The comments need to follow. The file header only says dates are reformatted, so I add that the order follows the region or the culture. The TxnDate comment says month first happens when the region name is United States. It now names the combined condition, and the inner note about exact name comparison has to say that the name alone no longer decides. The DueDate comment says it uses the same regional format choice as the transaction date, which stays true because both now use isMonthFirst. So only its condition changes.

Callers notice this only through the text of TxnDate and DueDate on non-US machines with month-first cultures. The export table builder probably copies those strings straight into columns, so the new order flows through with nothing else to change. The sibling populate methods probably carry the same region-only check, but this task covers only the date and reference-number overload. Other fields, the cancellation path and the return value are untouched.

A test should pin three cases: a day-first culture with a non-US region gives dd/MM; any culture with the US region gives MM/dd; a month-first culture with a non-US region gives MM/dd. Since the region and culture are read from the thread, the test probably has to set CurrentCulture before the call and restore it after. It should also check that a non-date TxnDate string still comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Queries bills for a date range and a reference-number range through QBCommonUtilities, parses
  * each BillRet element of the XML reply into a BillList, and appends it to this collection. Header
- * fields are stored as text, decimals or reformatted dates. Expense lines, item lines and
+ * fields are stored as text, decimals or reformatted dates, which are written month first when
+ * the region or the current culture orders dates that way. Expense lines, item lines and
  * item-group lines go into parallel arrays on the BillList, and each kind has its own position
  * counter, so entry i of every array of one kind belongs to the same line. Item lines nested in
  * groups go into the GroupLine arrays and record the position of their group. The background
@@ -49,9 +50,15 @@
             // One XmlDocument holds the whole reply and is emptied after the last bill is parsed.
             XmlDocument objQBItemXmlDoc = new XmlDocument();
             string strRegionalSetting = string.Empty;
-            // The region's English name is read once per call and used for every date on every
-            // bill.
+            // The region's English name and the current culture's short date pattern are read
+            // once per call and used for every date on every bill.
             strRegionalSetting = RegionInfo.CurrentRegion.EnglishName;
+            string strShortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            // Dates are written month first when the region name is United States, or when the
+            // current culture's own short date pattern starts with the month. An upper-case M is
+            // checked because a lower-case m means minutes. Every other setting gets day first.
+            bool isMonthFirst = strRegionalSetting == "United States"
+                || strShortDatePattern.TrimStart().StartsWith("M", StringComparison.Ordinal);
             // Only a non-empty reply is loaded. LoadXml throws on text that is not well-formed
             // XML, and this method does not catch that.
             if (strXml != string.Empty)
@@ -165,8 +172,8 @@
                                 }
                             }
                             // The transaction date is parsed with Convert.ToDateTime under the
-                            // current culture and written back as text. It is month first when the
-                            // region name is United States and day first otherwise. For example,
+                            // current culture and written back as text. It is month first when
+                            // isMonthFirst is set and day first otherwise. For example,
                             // day 7 of month 3 becomes 03/07 plus the year in the first form and
                             // 07/03 plus the year in the second. Text that does not parse is kept
                             // as received, since the catch takes any exception.
@@ -175,12 +182,13 @@
                                 try
                                 {
                                     DateTime dtConvert = Convert.ToDateTime(childNode.InnerText);
-                                    // The region name is compared exactly, so any other name,
-                                    // including other English-speaking regions, takes the
-                                    // day-first branch. The slash in both formats is the current
-                                    // culture's date separator, so the separator in the output
-                                    // follows the culture.
-                                    if (strRegionalSetting == "United States")
+                                    // The region name alone no longer decides the order. A region
+                                    // other than United States still gets month first when its
+                                    // culture's short date pattern starts with the month. The
+                                    // slash in both formats is the current culture's date
+                                    // separator, so the separator in the output follows the
+                                    // culture.
+                                    if (isMonthFirst)
                                     {
                                         objBillList.TxnDate = dtConvert.ToString("MM/dd/yyyy");
                                     }
@@ -201,7 +209,7 @@
                                 try
                                 {
                                     DateTime dtConvert = Convert.ToDateTime(childNode.InnerText);
-                                    if (strRegionalSetting == "United States")
+                                    if (isMonthFirst)
                                     {
                                         objBillList.DueDate = dtConvert.ToString("MM/dd/yyyy");
                                     }
